A character can carry several speed particles at once. Each speed-up or slow-down spawns a fresh particle under the character, and nothing removes the ones already there. Repeated boosts stack copies of the same effect, and a slow-down that lands during a speed-up shows both effects together. Scripts also have no way to take a character's speed particles away when its speed returns to normal early.

By default a character should show only its latest speed effect. Designers should be able to switch back to stacking from the inspector, and scripts should be able to clear a character's speed particles.

Right now `SpawnSpeedUpParticle` and `SpawnSlowDownParticle` both go straight to the private `SpawnParticle`. That method returns early when the prefab or the center is null. Otherwise it instantiates the prefab at the center's position and parents it to the center so it follows the character. Nothing else in that region touches the particle after it is spawned. Whether it ever goes away depends entirely on the prefab, which probably destroys itself once its system finishes playing.

Every call therefore adds one more child to the character. If a speed-up is applied twice within the lifetime of the first particle, the character carries two identical speed-up particles playing out of step. If a slow-down lands while a speed-up particle is still playing, both show at once, so the visuals claim the character is sped up and slowed down at the same time. There is also no call a script can make when a speed effect ends early, so the particle keeps announcing an effect that is already gone.

What I want is one speed particle per character by default. A new speed-up or slow-down should replace whatever speed particle the character already carries. The old stacking should still be available as an inspector option, since some prefabs may be designed to overlap. GlobalData's public fields are how the game manager prefab is tuned, so a public bool next to `SpeedUpParticle` and `SlowDownParticle` fits. I'll call it `IsSpeedParticleReplaced`, default it to true, and document what it does in the file's summary-comment style.

The harder part is finding the particles to remove, because SpawnParticle keeps no record of what it spawns. One option is a static dictionary from center to particle. That would go stale when characters are destroyed and would need cleanup when the game manager is rebuilt by `ResetOrDestroy`. Another is a marker component on the particle, but that means a new type outside this file. The simplest thing that lives here is a name: SpawnParticle will name the instance after its prefab. Then any child of the center with that prefab's name is a particle it spawned.

Unity already names instances "prefab(Clone)", and I could match on that. Setting the name explicitly avoids relying on that suffix convention. The side effect is that spawned speed particles are now named exactly like their prefab instead of with the clone suffix. I doubt anything looks them up by name, but it is a change someone could notice in the hierarchy.

Removal goes into a private `RemoveParticles(prefab, center)`. It returns early on a null prefab or null center. It walks the center's children with a foreach, since Transform enumerates its children, and collects the matches into a `List<Transform>`. It then detaches and destroys each match. Collecting first avoids changing the child list while enumerating it. Detaching matters because `Destroy` is deferred to the end of the frame. Without it, a second spawn in the same frame, or anything counting the center's children, would still see the dying particle as a child. The list type is already imported, so no new using is needed.

On top of that sits a public static `ClearSpeedParticles(center)`, which removes both the speed-up and slow-down particles. It returns quietly when there is no GlobalData instance, because the case where it matters (a character's effect ending) can happen during teardown. A private `SpawnSpeedParticle` then does the shared work for the two public spawn methods. It keeps the current early return for a null prefab or center, clears when the option is on, and then calls SpawnParticle.

The null-prefab check in SpawnSpeedParticle matters. Without it, a project that never assigned `SlowDownParticle` would see every slow-down wipe an active speed-up particle and show nothing in its place. Today a missing prefab simply does nothing, and that should still be true.

Clearing both prefab kinds rather than only the one being spawned is deliberate. Replacing a speed-up with a slow-down is exactly the contradictory case I want gone. Nothing else changes: SpawnParticle still positions the particle at the center, with identity rotation, parented to the center. I'll extend its comment to say the particle is also named after its prefab, since RemoveParticles depends on that.

Two examples. A character is sped up twice in quick succession. Today its center holds two speed-up particles. With the option on, the second call destroys the first, so exactly one child carries the prefab's name. With the option off, both stay, as today. In the second case a speed-up is followed by a slow-down. Today the character shows both. With the option on, it shows only the slow-down particle. If a script calls ClearSpeedParticles when the slow ends, the character shows none.

One edge is a character that already has an unrelated child named exactly like a speed particle prefab. That child would be destroyed on the next speed change. Prefab names such as the speed-up particle's are unlikely to collide with body parts or weapons, but it is the price of matching by name, and I'll keep the doc comment honest about how particles are recognised. Destroyed or null centers are covered by the existing null checks, since a destroyed Transform compares equal to null.

A test should spawn a speed-up twice on a fresh transform with the option on and check that one child with the prefab's name remains after the frame. It should then spawn a slow-down and check that only the slow-down child remains. It should repeat the sequence with the option off and expect three children. It should call the spawn methods with the slow-down prefab left unassigned and check that an existing speed-up particle survives. Finally, it should call ClearSpeedParticles on a transform with no particles and on a null transform, and expect nothing to happen and no exception.

@@ -48,6 +48,11 @@
     public GameObject ShieldPrefab;
     public GameObject SpeedUpParticle;
     public GameObject SlowDownParticle;
+    /// <summary>
+    /// When set, a character shows one speed particle at a time: a new speed-up or slow-down
+    /// particle takes the place of any speed particle the character already carries.
+    /// </summary>
+    public bool IsSpeedParticleReplaced = true;
     #endregion
 
     #region Sounds
@@ -453,16 +458,48 @@
     #region Particles
     public static void SpawnSpeedUpParticle(Transform aCenter)
     {
-        SpawnParticle(_instance.SpeedUpParticle, aCenter);
+        SpawnSpeedParticle(_instance.SpeedUpParticle, aCenter);
     }
 
     public static void SpawnSlowDownParticle(Transform aCenter)
     {
-        SpawnParticle(_instance.SlowDownParticle, aCenter);
-    }
-
-    /// <summary>
-    /// The particle is parented to the center so it follows the character.
+        SpawnSpeedParticle(_instance.SlowDownParticle, aCenter);
+    }
+
+    /// <summary>
+    /// Removes the speed-up and slow-down particles a character carries, e.g. when its speed
+    /// goes back to normal before they have finished playing.
+    /// </summary>
+    public static void ClearSpeedParticles(Transform aCenter)
+    {
+        if (_instance == null)
+        {
+            return;
+        }
+        RemoveParticles(_instance.SpeedUpParticle, aCenter);
+        RemoveParticles(_instance.SlowDownParticle, aCenter);
+    }
+
+    /// <summary>
+    /// With IsSpeedParticleReplaced, the speed particles the character already carries make way
+    /// for the new one; a missing prefab spawns nothing and removes nothing.
+    /// </summary>
+    private static void SpawnSpeedParticle(GameObject aPrefab, Transform aCenter)
+    {
+        if (aPrefab == null || aCenter == null)
+        {
+            return;
+        }
+        if (_instance.IsSpeedParticleReplaced)
+        {
+            ClearSpeedParticles(aCenter);
+        }
+        SpawnParticle(aPrefab, aCenter);
+    }
+
+    /// <summary>
+    /// The particle is parented to the center so it follows the character, and named after its
+    /// prefab so RemoveParticles can find it again.
     /// </summary>
     private static void SpawnParticle(GameObject aPrefab, Transform aCenter)
     {
@@ -471,7 +508,33 @@
             return;
         }
         GameObject particle = (GameObject)Instantiate(aPrefab, aCenter.position, Quaternion.identity);
+        particle.name = aPrefab.name;
         particle.transform.parent = aCenter;
     }
+
+    /// <summary>
+    /// Destroys the children of the center that carry the prefab's name. They are detached first,
+    /// so a particle spawned later in the same frame never finds them still in place.
+    /// </summary>
+    private static void RemoveParticles(GameObject aPrefab, Transform aCenter)
+    {
+        if (aPrefab == null || aCenter == null)
+        {
+            return;
+        }
+        List<Transform> particles = new List<Transform>();
+        foreach (Transform child in aCenter)
+        {
+            if (child.name == aPrefab.name)
+            {
+                particles.Add(child);
+            }
+        }
+        for (int i = 0; i < particles.Count; i++)
+        {
+            particles[i].parent = null;
+            Destroy(particles[i].gameObject);
+        }
+    }
     #endregion
 }
